Several commands on an HMI graphic page run in states where they cannot properly apply. A page can be deleted through a locked editor even though the page reports that it cannot be. A page with no editor claims it can be deleted, and then nothing happens. Gadget deletion ignores the page's own availability check. Adding to styles opens its dialog with nothing selected or with no parent item to hold styles, and applies the answer even if the page has changed parent meanwhile. In all these states the commands should quietly do nothing, and availability answers should match what the commands do.

The page view answers two kinds of calls here: questions such as CanDelete and CanDeletePage, and the operations that go with them. The questions encode real preconditions, but the operations do not enforce them. Whoever asks first and acts second is mostly fine. Whoever calls the operation directly, or acts on an answer that has gone stale, gets behaviour the question says should not happen.

Page deletion shows this most clearly, and it is wrong in both directions. CanDeletePage evaluates `Editor?.IsLocked != true`. With a locked editor that is `true != true`, so the answer is false, yet DeletePage only checks for a null editor and goes on to call RemovePage. With no editor the expression is `null != true`, so the answer is true, yet DeletePage returns at once. One state refuses and then deletes; the other promises and then does nothing.

I want one rule for both members: there is an editor, and it is not locked. Written as `Editor?.IsLocked == false`, the question gives false for a missing editor, false for a locked one and true for an unlocked one. DeletePage uses the complement, `editor?.IsLocked != false`, to return early. It keeps reading Editor once into a local, so the test and RemovePage work on the same instance. I could call CanDeletePage from DeletePage instead, but that would read the property twice and give up what the existing comment sets out to keep.

For gadgets, CanDelete requires at least one selected gadget and the default editing mode, while Delete goes straight to DeleteSelectedGadgets. If a gadget is selected and another editing mode is current, CanDelete gives false and Delete still runs the deletion. Here no instance has to be held between test and action, so Delete can simply ask CanDelete through the interface. That way the conditions live in one place and cannot drift apart. The cast is needed because CanDelete is an explicit interface implementation.

I considered making gadget deletion respect the editor lock as well, since page deletion does. I leave that out. Whether the lock is meant to cover the contents of a page or only the set of pages still has to be checked, and CanDelete does not mention it today. Extending the lock would be a new rule, whereas this work only makes the operations obey the rules already stated.

Adding to styles has no matching question, so its preconditions have to sit in the method itself. It needs gadgets to take styles from and a parent item to read the existing styles from. Today it checks neither. With no object-list provider and an empty SelectedGadgets, selectedItems is an empty sequence and the dialog is still shown. With a null ParentItem, null is passed to GadgetStylesProperty.Get, which probably fails; in an async void method an exception there has no caller to catch it. With the new checks both cases return before any dialog appears.

The selection is also a lazy query at present, built from the IsSelected flags or from SelectedGadgets. Testing it for emptiness and then handing it on would enumerate it twice, and whatever the dialog reads later would follow the selection at that moment. Materialising it with ToList fixes the set when the command starts, so the emptiness test and the dialog see the same gadgets. The choice between the object list and SelectedGadgets stays as it is, including the unwrapping of list items.

The await leaves one more gap. The styles offered in the dialog come from the parent item as it was before the await, but the result is handled afterwards, when the page may already sit under another parent or under none. I keep the parent item in a local and compare it by reference once the dialog finishes. If it differs, the answer was given against styles that are no longer this page's, so I drop it. Redirecting it to the old parent is not an option here, because AddGadgetsToStyleHandleResult takes only the result. When the parent is unchanged, the result reaches that method exactly as today, and any handling of a cancelled dialog remains its business.

Silence is the right response in all of these cases. DeletePage already returns without a word when there is no editor, and a message box would be new behaviour for callers that only want the command to be harmless. The visible difference for a caller is that CanDeletePage now answers false without an editor, which probably disables a command that had no effect anyway. The comments on the two questions and the summary at the top should say what now holds.

Tests should pin down page deletion for a missing, a locked and an unlocked editor, checking both the answer and whether RemovePage is called. For gadgets, Delete with a selection in a non-default mode must leave them in place, and in the default mode must delete them. For styles, an empty selection and a null parent item must open no dialog, a parent that changes during the dialog must leave the result unhandled, and an unchanged parent must still have it handled.

@@ -3,7 +3,8 @@
  * disposal. Gadgets are walked with background elements first, then regular gadgets, each in
  * ZIndex order, and the children of templates and popups are flattened in directly after their
  * parent. Deletion, counting, the variable and resource queries, and adding styles all work over
- * these flattened or selected gadget sets. Dispose detaches the selection context and the lookup,
+ * these flattened or selected gadget sets. Deleting and adding styles do nothing when the page is
+ * in a state that does not allow them. Dispose detaches the selection context and the lookup,
  * disposes the gadgets group by group from the top level down, and releases the collection
  * subscriptions last.
  */
@@ -85,7 +86,7 @@
         bool IGraphicEditorPageView.CanDelete()
         {
             // A delete needs at least one selected gadget and the default editing mode to be
-            // current.
+            // current. Delete applies this same test before it acts.
             if (!SelectedGadgets.Any())
                 return false;
             return EditingModes.Default.IsCurrent();
@@ -93,20 +94,27 @@
 
         void IGraphicEditorPageView.Delete()
         {
+            // The selection or the editing mode may have changed since the caller last asked, so
+            // the conditions are tested again here.
+            if (!((IGraphicEditorPageView)this).CanDelete())
+                return;
+
             DeleteSelectedGadgets();
         }
 
         bool IGraphicEditorPageView.CanDeletePage()
         {
-            // Returns true when there is no editor or when the editor is not locked.
-            return Editor?.IsLocked != true;
+            // Returns true only when there is an editor and it is not locked. Without an editor
+            // there is nothing to remove the page from.
+            return Editor?.IsLocked == false;
         }
 
         void IGraphicEditorPageView.DeletePage()
         {
-            // The editor is read once, so the null check and RemovePage use the same instance.
+            // The editor is read once, so the check and RemovePage use the same instance. The
+            // condition mirrors CanDeletePage: a missing or a locked editor leaves the page alone.
             var editor = Editor;
-            if (editor == null)
+            if (editor?.IsLocked != false)
                 return;
 
             editor.RemovePage(this);
@@ -118,16 +126,30 @@
 
         async void IGraphicEditorGraphicPageView.AddToStylesFromSelection()
         {
+            // The gadget styles are stored on the parent item, so a page without one has no
+            // styles to add to.
+            var parentItem = WrappedItem.ParentItem;
+            if (parentItem == null)
+                return;
+
             // Uses the object list's flat view when a provider exists, unwrapping each selected
             // list item to its gadget view and then to its model; otherwise it falls back to
-            // SelectedGadgets.
-            var selectedItems = m_ObjectListProvider != null ?
+            // SelectedGadgets. The list is fixed here, so later selection changes do not alter
+            // what the dialog works on.
+            var selectedItems = (m_ObjectListProvider != null ?
                 m_ObjectListProvider.FlatView.OfType<GadgetObjectListItemView>().Where(v => v.IsSelected).Select(v => v.WrappedItem).OfType<IGraphicGadgetView>().Select(v => v.WrappedItem) :
-                SelectedGadgets.Select(v => v.WrappedItem);
-
-            // The dialog receives the gadget styles stored on the parent item, and its awaited
-            // result goes to AddGadgetsToStyleHandleResult.
-            AddGadgetsToStyleHandleResult(await AddGadgetsToStyleShowDialog(selectedItems, HmiGraphicTemplateItemProperties.GadgetStylesProperty.Get(WrappedItem.ParentItem)));
+                SelectedGadgets.Select(v => v.WrappedItem)).ToList();
+            if (selectedItems.Count == 0)
+                return;
+
+            var result = await AddGadgetsToStyleShowDialog(selectedItems, HmiGraphicTemplateItemProperties.GadgetStylesProperty.Get(parentItem));
+
+            // The page may have been moved or removed while the dialog was open. The result then
+            // refers to the styles of another parent and is dropped.
+            if (!ReferenceEquals(WrappedItem.ParentItem, parentItem))
+                return;
+
+            AddGadgetsToStyleHandleResult(result);
         }
 
 
